When picking a receipt to verify against a supplier invoice, the dialog shows every row the query returns for the date range. Rows whose unverified quantity and amount are both zero sit among those still open, so the user has to hunt for the useful ones. Please let the user choose to see only rows with something left to verify, switchable without querying again. It should be off by default, so the dialog opens as it does today. If every loaded row turns out to be settled, say so rather than leaving an unexplained empty grid.

The query button hands a start time, an end time and custId to the table adapter, which fills gh_select_infor. Nothing after that Fill narrows the result, so whatever the query returns is what the user gets to choose from. The inputs cover only dates and a customer; none concerns whether a row is still open. The dialog exists to pick something to verify, and a row with nothing left to verify is rarely the one wanted.

I add a check box to panel1, next to the existing query controls, with the caption 只显示未核销. It starts unticked, since a new CheckBox is unchecked and I set nothing else. With it unticked the binding source carries no row filter, so the same rows appear as before. The caller in FrmGYSFPHX creates the form with no arguments and disposes of it afterwards, and that keeps working because the constructor does not change.

The narrowing belongs on ghselectinforBindingSource rather than in the query. Passing another argument to Fill would mean changing the adapter and the statement behind it, and each toggle would cost a round trip to the database. The grid's own filter string is the other candidate, but that belongs to the user: writing to it would overwrite conditions typed into the grid, and clearing it on untick would lose them. A filter on the binding source sits underneath, so the two combine, and the filled table itself keeps all its rows.

A row counts as open when either gpid_n_nonverify_QTY or gpid_n_nonverify_amount is not zero. Quantity alone is not enough, because an amount can remain after the quantity is used up, through a price difference for instance. I compare with not-equal instead of greater-than, so a negative remainder stays visible too; that is an imbalance someone probably wants to notice. Missing values need care: in a row filter, a null compared with zero does not come out true, so the row would silently vanish. Replacing null with 1 keeps such a row, since nothing shows it to be settled.

Take a query that loads three rows with quantity and amount of 0 and 0, 5 and 120, and 0 and 30. Today all three are offered. With the box unticked all three still are. With it ticked the first goes, while the second passes on its quantity and the third on its amount. If the only loaded row is 0 and 0, ticking the box leaves the grid empty, and the user sees 查询到的记录均已核销. Without that text, an empty grid would look the same as a date range with no receipts at all.

The message depends on two counts: the table must hold rows while the binding source shows none. An empty query result therefore stays silent, as it is now. With the box unticked and rows loaded, the filter is gone and the second count is not zero, so the message does not appear then either. It uses ShowWarninggMessage, inherited from the base form.

Both the check box and the query button have to go through the same step. Toggling acts on rows already loaded, without another Fill. A fresh query replaces the table's contents, and the filter survives that because it belongs to the binding source, but the check for a fully settled result has to run again. One small method called from both places keeps the two paths from drifting apart. The overview at the top of the file also gains a sentence about the box, as it describes how the dialog works.

A test should pin down the three-row case in both states, a row with both values null staying visible when the box is ticked, a row with -2 and 0 staying visible, and the message appearing only when rows were loaded and all are settled. It should also toggle the box off and see every row return without a query. One thing to confirm first is that both columns are numeric in gh_select_infor; they probably are, and the comparison with zero relies on it.

@@ -2,7 +2,8 @@
  * A query dialog that lets the user choose a purchase date range, loads the matching
  * gh_select_infor rows for one customer id into a read-only grid, and passes the focused row back
  * to the caller. Load reads the customer id and an end date from the form parameters and fills in
- * a default range. The query button runs the table adapter. The base class then calls
+ * a default range. The query button runs the table adapter, and a check box can narrow the
+ * loaded rows to those with something left to verify. The base class then calls
  * IsSelectProductOk and SetFormResults to check and copy the chosen row.
  */
 using System;
@@ -76,6 +77,13 @@
         private int custId;
         private DateTime lastdate;
         private DateTime beginDate;
+        private System.Windows.Forms.CheckBox chkNonverifyOnly;
+        /// <summary>
+        /// Keeps rows that still have a quantity or an amount to verify. A missing value counts as
+        /// open, because nothing shows that the row is settled.
+        /// </summary>
+        private const string nonverifyFilter =
+            "ISNULL(gpid_n_nonverify_QTY, 1) <> 0 OR ISNULL(gpid_n_nonverify_amount, 1) <> 0";
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -89,6 +97,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.chkNonverifyOnly = new System.Windows.Forms.CheckBox();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.com_dateEdit_end = new DevExpress.XtraEditors.DateEdit();
@@ -159,7 +168,17 @@
             this.panel1.Controls.Add(this.com_dateEdit_end);
             this.panel1.Controls.Add(this.com_dateEdit_start);
             this.panel1.Controls.Add(this.gridControl1);
+            this.panel1.Controls.Add(this.chkNonverifyOnly);
             this.panel1.Size = new System.Drawing.Size(807, 405);
+            // 
+            // chkNonverifyOnly
+            // 
+            this.chkNonverifyOnly.AutoSize = true;
+            this.chkNonverifyOnly.Location = new System.Drawing.Point(420, 8);
+            this.chkNonverifyOnly.Name = "chkNonverifyOnly";
+            this.chkNonverifyOnly.TabIndex = 13;
+            this.chkNonverifyOnly.Text = "只显示未核销";
+            this.chkNonverifyOnly.CheckedChanged += new System.EventHandler(this.chkNonverifyOnly_CheckedChanged);
             // 
             // simpleButton1
             // 
@@ -536,6 +555,30 @@
             // The adapter clears the table before filling, so each query replaces the earlier
             // results instead of adding to them.
             this.gh_select_inforTableAdapter.Fill(this.ds_GYSFPHX.gh_select_infor, startTime, endTime, custId);
+            ApplyNonverifyFilter();
+        }
+
+        private void chkNonverifyOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyNonverifyFilter();
+        }
+
+        private void ApplyNonverifyFilter()
+        {
+            // The filter sits on the binding source, so the user's own grid filter is left alone.
+            if (this.chkNonverifyOnly.Checked)
+            {
+                this.ghselectinforBindingSource.Filter = nonverifyFilter;
+            }
+            else
+            {
+                this.ghselectinforBindingSource.RemoveFilter();
+            }
+            // Rows were loaded but all are hidden: tell this apart from a query without results.
+            if (this.ds_GYSFPHX.gh_select_infor.Rows.Count > 0 && this.ghselectinforBindingSource.Count == 0)
+            {
+                ShowWarninggMessage("查询到的记录均已核销");
+            }
         }
 
 
